A user assignment keeps six separate user places beside its operator, but the class can only read or set them one at a time. When someone leaves or work passes to a colleague, each caller has to compare all six places itself, and it is easy to miss one or to fill places that were never assigned. We want to ask an assignment whether a given user is on it, and to hand every place that user holds to someone else in one step, learning how many places changed. Unassigned places and the operator must stay as they are.

Today this class is a holder of strings. Each user place has its own property, and the comment in the ApproverUser setter says that the five user setters after it repeat the same rule. Nothing in the lines I am working on treats the six as a group. A caller who wants to know whether somebody is involved, or who wants to pass that person's work on, has to know all six property names and repeat the same comparison for each.

That is more awkward than it sounds, because the names do not follow one pattern. ApproverUser, CurrentStageUser and ReturnedUser sit beside Jgsjuser, Jssjuser and Ntsjuser, so a hand-written list of comparisons can lose one without looking wrong. The knowledge of which properties count as user places belongs here. ProcessRecord holds an IList of ZyUserFp, so a handover across a record probably means walking that list, and the loop body should be one call.

I want two operations. HasUser answers the question and changes nothing. ReplaceUser takes the old and the new user, rewrites each place whose value equals the old one, and returns the number of places rewritten. The count lets a caller decide whether there is anything to save without calling HasUser first.

The main trap is the meaning of an unfilled place. The header says the constructor fills every string with empty text, and the ApproverUser setter lets null through, so both values can stand for nobody. If ReplaceUser compared blindly, passing empty text as the old user would match every untouched place and assign the new user to all of them. So a null or empty old user returns 0 at once, and HasUser returns false for the same input. I also put the rule next to the user fields, since both methods depend on it.

Take an assignment where ApproverUser and CurrentStageUser are "u01", Jgsjuser is "u02" and the other three are empty. With the present lines, a caller who sets only ApproverUser to "u03" leaves "u01" in CurrentStageUser, and nothing signals it. With the new method, ReplaceUser("u01", "u03") sets both places to "u03", keeps "u02" and the three empty places, and returns 2. Afterwards HasUser("u01") is false and HasUser("u03") is true. ReplaceUser("", "u03") on the same object returns 0 and changes nothing.

I write through the properties and not the private fields, so the length check still applies. A new user of 101 characters makes the setter of the first matching place throw ArgumentOutOfRangeException before it stores anything. Because all six places share the limit of 100, that failure always comes at the first match, and no half-finished handover is left behind. This holds only while the limits stay equal, so I note it beside the ApproverUser check, where somebody changing a limit would look. If no place matches, the new value is never tried, and even an overlong one simply yields 0.

Operatorer stays out of both methods. It has a limit of 50, not 100, so a name of 60 characters that fits every user place would be refused there, possibly after the other places had already changed. It is also named and limited separately from the six, so rewriting it during a handover would be a surprise. A short comment in its setter records that this is deliberate.

The comparison is on the whole value and is case-sensitive, the same plain string equality C# gives with the == operator. A place of 100 characters could in principle hold several names joined together, but nothing in these lines defines a separator, so I will not split values on a guess. Whether any caller stores joined names still has to be checked; such a place would simply not match. A null or empty new user is allowed and clears the matching places, because the setters already accept both. When old and new are equal there is nothing to do, and the result is 0.

I considered exposing the six values as a list property, but a caller would still need a way to write back to the right place, and a new public property could turn up in data binding or serialisation. Methods avoid that. I make them virtual because the properties around them are virtual. The existing properties, their limits and their messages are unchanged, and since equality and hashing depend on Id alone, a handover cannot disturb an object already held in a hash set.

Tests should put the same user in each of the six places in turn and check that HasUser finds it and ReplaceUser returns 1, then in all six and expect 6. They should also pin the empty and null old user, equal old and new users, a null new user that clears a place, an Operatorer equal to the old user that stays put, and the 100 and 101 character cases, the latter with every place still holding its old value.

@@ -4,6 +4,7 @@
  * creates a new ProcessRecord. Because the Id and ProcessRecord setters refuse null, those two
  * stay non-null when set through this class. A setter whose check fails throws
  * ArgumentOutOfRangeException and keeps the old value. Equality and hashing depend on Id alone.
+ * HasUser and ReplaceUser treat the six user strings as one group; the operator is not part of it.
  */
 using System; 
 
@@ -24,6 +25,9 @@
 		private string _id;
 
         private ProcessRecord _scbh;
+
+		// The six user places. Null and empty text both mean that nobody is assigned, so neither
+		// is ever treated as a user by HasUser or ReplaceUser.
 		private string _jzsjuser;
 		private string _jgsjuser;
 		private string _jssjuser;
@@ -103,7 +107,8 @@
 			{	
 				// Null passes and clears the field; a non-null value over 100 characters throws,
 				// and the message uses the field name Jzsjuser. The five user setters that follow
-				// repeat this rule with their own field names.
+				// repeat this rule with their own field names. ReplaceUser relies on all six limits
+				// being equal: a new user that is too long is refused before any place changes.
 				if ( (value != null) && ( value.Length > 100))
 					throw new ArgumentOutOfRangeException("Invalid value for Jzsjuser", value, value.ToString());
 				_jzsjuser = value; 
@@ -189,12 +194,53 @@
 			get { return _operatorer; }
 			set 
 			{	
-				// Operatorer has the tighter limit of 50 characters, the same as Id.
+				// Operatorer has the tighter limit of 50 characters, the same as Id. It is not one
+				// of the six user places, so ReplaceUser leaves it alone.
 				if ( (value != null) && ( value.Length > 50))
 					throw new ArgumentOutOfRangeException("Invalid value for Operatorer", value, value.ToString());
 				_operatorer = value; 
 			}
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the user fills at least one of the six user places. The whole value is
+		/// compared, case-sensitively. Null or empty text is never a user.
+		/// </summary>
+		public virtual bool HasUser(string user)
+		{
+			if (string.IsNullOrEmpty(user)) return false;
+
+			return ApproverUser == user
+				|| Jgsjuser == user
+				|| Jssjuser == user
+				|| CurrentStageUser == user
+				|| Ntsjuser == user
+				|| ReturnedUser == user;
+		}
+
+		/// <summary>
+		/// Hands every user place held by oldUser to newUser and returns how many places changed.
+		/// Places are matched as in HasUser. A null or empty newUser clears the matching places.
+		/// </summary>
+		public virtual int ReplaceUser(string oldUser, string newUser)
+		{
+			// Without this test an empty oldUser would match, and fill, every unassigned place.
+			if (string.IsNullOrEmpty(oldUser) || oldUser == newUser) return 0;
+
+			// The property setters are used so that their length check applies to newUser.
+			int replaced = 0;
+			if (ApproverUser == oldUser) { ApproverUser = newUser; replaced++; }
+			if (Jgsjuser == oldUser) { Jgsjuser = newUser; replaced++; }
+			if (Jssjuser == oldUser) { Jssjuser = newUser; replaced++; }
+			if (CurrentStageUser == oldUser) { CurrentStageUser = newUser; replaced++; }
+			if (Ntsjuser == oldUser) { Ntsjuser = newUser; replaced++; }
+			if (ReturnedUser == oldUser) { ReturnedUser = newUser; replaced++; }
+			return replaced;
+		}
+
 		#endregion
 
 		#region Object overrides
